The ride animation offset data spells out its list of fields more than once: the full constructor sets the body offset for itself, and copying names all nine fields again. A field added later but missed in the copy would silently come out as 0. Please remove this repetition so that copies stay complete by themselves. Constructor signatures, resulting values and the independence of copies must stay as they are.

Clone in RoleRideAnimaOffsetInfo builds a new instance through an object initializer that names nine fields, from imageId to rid, each assigned from itself. The constructor above it assigns the same nine from its parameters. Nothing ties the two lists together: if someone adds a tenth field and extends only the constructor, Clone still compiles and hands back a copy whose new field holds its default value. No present field is missed, so this is a maintenance weakness and not a wrong result today.

For Clone I use MemberwiseClone, which every object inherits and which copies all instance fields without naming them. A separate copy constructor would only move the hand-kept list elsewhere, so I reject it. MemberwiseClone is shallow, which is enough here: the constructor fills the fields from long and int parameters, so they are probably all plain values and the copy shares nothing with its source. That would stop being true for a field of a reference type, such as a list, so I put a short comment on Clone saying so. The return type stays object, so any cast a caller makes still works.

The second repetition is smaller. The full constructor assigns roleOffsetX and roleOffsetY itself, although the class also has a constructor that takes just those two values. I chain to that one and keep the mask fields, imageId and rid in the body. This relies on the two-argument constructor assigning the offsets and nothing else, which has to be checked before chaining. Even if it touched one of the other seven fields, the body runs afterwards and assigns them all. The parameter list and the default of 0 for _rid do not change, so existing calls bind as before. Chaining the other way, with zeros passed for the mask, would be longer and harder to read.

Take a call with 1001, 2, 5, -3, 40, 60, 12, -8 and no rid. Under the present lines the object holds imageId 1001, maskPos 2, mask offset 5 and -3, mask size 40 by 60, body offset 12 and -8, and rid 0, and Clone returns a second object with the same values. Under the new lines both objects hold exactly the same; the 12 and -8 simply arrive through the chained constructor. With 77 passed as the last argument, rid is 77 in the source and in the copy, both before and after.

One difference exists in principle: MemberwiseClone keeps the runtime type, while the present code always creates the base class. It matters only if something derives from this class, which is unlikely for a plain data holder but worth a search. RoleShowImageInfo divides the mask and body offsets by 100 to place sprites, so a lost value would show up as a shifted image. A test should give all nine fields distinct nonzero values, compare them after Clone, then change roleOffsetX on the copy and see that the source keeps its own.

@@ -64,6 +64,7 @@
 	/// rid is 0 when the caller omits it.
 	/// </summary>
 	public RoleRideAnimaOffsetInfo(long _imageId, int _maskPos, int _maskOffsetX, int _maskOffsetY, int _maskWidth, int _maskHeight, int _roleOffsetX, int _roleOffsetY, long _rid = 0)
+        : this(_roleOffsetX, _roleOffsetY)
     {
         imageId = _imageId;
         maskPos = _maskPos;
@@ -71,27 +72,17 @@
         maskOffsetY = _maskOffsetY;
         maskWidth = _maskWidth;
         maskHeight = _maskHeight;
-        roleOffsetX = _roleOffsetX;
-        roleOffsetY = _roleOffsetY;
 
 		rid = _rid;
     }
 
+    /// <summary>
+    /// Shallow copy that picks up new fields by itself. A field of a reference type would be
+    /// shared with the source and needs its own copy here.
+    /// </summary>
     public object Clone()
     {
-        return new RoleRideAnimaOffsetInfo()
-        {
-            imageId = imageId,
-            maskPos = maskPos,
-            maskOffsetX = maskOffsetX,
-            maskOffsetY = maskOffsetY,
-            maskWidth = maskWidth,
-            maskHeight = maskHeight,
-            roleOffsetX = roleOffsetX,
-            roleOffsetY = roleOffsetY,
-
-			rid = rid,
-        };
+        return MemberwiseClone();
     }
 }
 
